The tuck input is fixed to the primary mouse button in two places: the press that counts as a tuck during a jump, and the hold that counts as still tucking at entry. Desktop and editor players can't tuck from the keyboard, and the button can't be changed. Make the tuck input configurable in the inspector, optionally including a keyboard key. Jumps should be judged the same way whichever input is used, and the defaults should behave exactly as today.

Today the tuck input is read directly from `Input` with button index 0 in two spots. `Update` sets `_didTuck` on the first `Input.GetMouseButtonDown(0)` while judging. `Judge_StillTucking` returns true when `Input.GetMouseButton(0)` is held at the moment `JudgerTrigger` runs. Because both spots hardcode the same button, nothing can change it. There is also no keyboard path. A player testing with a keyboard always ends in `F_DidNotTuck` unless they click or get hit. The cause is simply that the "what counts as tucking" rule is duplicated inline rather than stated once.

I want two inspector fields. `tuckMouseButton` defaults to 0, and a negative value turns mouse tucking off. `tuckKey` defaults to `KeyCode.None`, which means no key. Two small private helpers then answer "was tuck pressed this frame" and "is tuck held". Both `Update` and `Judge_StillTucking` call the helpers, so the press and the hold can never disagree about which input is the tuck. I considered only swapping the literal 0 for a field in each call. That still leaves two copies of the rule and gives no keyboard option. I also considered routing through a named input axis. That would depend on input manager settings the project may not define, so plain `KeyCode` fields are safer.

For edge cases, I don't pass a negative index to `Input.GetMouseButton`, since Unity rejects invalid button indices. The helpers check `tuckMouseButton >= 0` first. I also skip the key query when `tuckKey` is `KeyCode.None`, rather than relying on what Unity returns for it. With both inputs enabled, either one counts. Pressing the key after the mouse press does nothing extra, because `Update` only looks for a press while `_didTuck` is still false. Holding either input at entry yields `F_StillTucking`, just as holding the button does now. The existing comment in `Judge_StillTucking` talks about "the button", so I'll reword it to cover the button or key. The comment in `Update` about only the first press counting stays true as written.

Two examples. With defaults (button 0, no key), a left click mid-jump sets `_didTuck`, and releasing before entry proceeds to the range and posture checks. That is identical before and after, so the existing tests that drive `JudgePerPare`, `JudgeStart` and `JudgerTrigger` see no difference. With `tuckKey` set to Space, pressing Space mid-jump currently leaves `_didTuck` false and the jump ends as `F_DidNotTuck`. Under the new lines it sets `_didTuck`. If Space is still held when `JudgerTrigger` fires, the result becomes `F_StillTucking`. If Space is released, the jump goes on to be graded.

Tests should confirm that the defaults keep the present outcomes. They should also check that a negative `tuckMouseButton` with `KeyCode.None` means nothing ever tucks, so the result is always `F_DidNotTuck`. Simulating real key presses is awkward in edit-mode tests. So the main thing to pin down is that default configuration leaves every current assertion intact.

@@ -217,12 +217,40 @@
         return Mathf.Min(Mathf.Max(min, p), max) == p;
     }
 
+    /// <summary>
+    /// Mouse button that tucks; 0 is the primary button. A negative value turns mouse tucking off
+    /// so only tuckKey counts.
+    /// </summary>
+    public int tuckMouseButton = 0;
+    /// <summary>
+    /// Optional keyboard key that tucks alongside the mouse button; KeyCode.None disables it.
+    /// </summary>
+    public KeyCode tuckKey = KeyCode.None;
+
+    bool IsTuckPressed()
+    {
+        if (tuckMouseButton >= 0 && Input.GetMouseButtonDown(tuckMouseButton))
+        {
+            return true;
+        }
+        return tuckKey != KeyCode.None && Input.GetKeyDown(tuckKey);
+    }
+
+    bool IsTuckHeld()
+    {
+        if (tuckMouseButton >= 0 && Input.GetMouseButton(tuckMouseButton))
+        {
+            return true;
+        }
+        return tuckKey != KeyCode.None && Input.GetKey(tuckKey);
+    }
+
     public bool Judge_StillTucking()
     {
         AnimatorStateInfo animatorInfo = player.GetComponentInChildren<BasePlayerContext>().myAnimator.GetCurrentAnimatorStateInfo(0);
-        // Holding the button at entry counts as still tucking, as does a Tuck-tagged animation
-        // whose normalized time is past the trick's jumpTime.
-        if (Input.GetMouseButton(0))
+        // Holding the tuck button or key at entry counts as still tucking, as does a Tuck-tagged
+        // animation whose normalized time is past the trick's jumpTime.
+        if (IsTuckHeld())
         {
             return true;
         }
@@ -315,7 +343,7 @@
         if (_isJudging && !_didTuck)
         {
             // Only the first press during a judged jump counts as a tuck.
-            if (Input.GetMouseButtonDown(0))
+            if (IsTuckPressed())
             {
                 _didTuck = true;
             }
